When MobjMessageRead returns a message as a list of bytes, the list is always as long as the read buffer, not as long as the message. A caller who passes a generous MessageInSize gets the message followed by unused zero bytes, and has to cut the list using the reported size. A caller who passes M_NULL for that size cannot tell where the message ends.

The returned list should hold only the bytes that were received, in every list form of the call. The reported size, tag, status and return value should stay as they are.

Each list form of MobjMessageRead allocates temporaryarray with MessageInSize bytes, passes it to the array form, and then assigns that whole array to MessagePtr. The received size travels separately through MessageOutSizePtr and never influences the list. So the list's Count says how big the buffer was, which is a fact the caller already knew, and not how big the message is.

When MessageInSize is M_DEFAULT this rarely shows, because the buffer is sized from a query first. It shows when the caller picks a size. With MessageInSize 256 and a 64-byte message, the present lines return a list of 256 entries, of which the last 192 are zeros from the allocation. Nothing in the list separates those zeros from message content, since a zero byte is legal data. With the new lines the same call returns 64 entries, and MessageOutSizePtr still reads 64.

The two forms with a ref out-size already hold the number I need once the read returns. I only have to shorten the array before assigning it to MessagePtr. Doing it after the read keeps the native side working with the full buffer, so the size that goes into the read does not change.

The two forms that take the out-size as an IntPtr are where the gap hurts most. A caller who passes a null pointer has no size at all, and the list cannot help either. I could trim only when the pointer is non-null, but that would leave the worst case unsolved and make the length depend on an unrelated argument. Instead I let these forms receive the size in a local long, through the ref array forms that the sibling overloads already call with the same tag and status arguments. When the caller did supply a pointer, I store the value there with Marshal.WriteInt64, which needs the interop namespace imported. The ref forms type this size as a long, so eight bytes is the matching width.

The starting value of that local matters if a read returns without writing a size. For a null pointer I start from MessageInSize, so an unwritten size leaves the list at full length, exactly as now. For a real pointer I start from the value already stored there, so writing it back changes nothing the caller could observe. One small shift remains: the caller's memory is now updated after the read returns normally, so if the read throws, the pointer keeps its earlier content. I accept that, because a size accompanying a failed read is of little use, and MessagePtr is not assigned on that path either.

The ref forms have a related case. If a read came back without touching MessageOutSizePtr, the list would follow whatever the caller had put there; a caller starting from 0 would get an empty list instead of a buffer of zeros. The read probably always sets the size when it succeeds, but that still has to be checked for reads that end on a timeout. Even then the list and the reported size agree, which is better than today.

The shortening rule belongs in one private helper, because four copies of the same bounds test would invite drift. It resizes only when the size is at least zero and strictly below the buffer length. An equal size returns the same array with no copy. A larger size, which might mean a message that did not fit, leaves the array alone, because there are no further bytes to give; the caller can still spot that case by comparing the reported size with the list's Count. A negative size is also ignored, so Array.Resize never sees an argument it would reject. The cast to int is safe since the value is below an array length.

I considered returning a List of bytes or a segment over the buffer to avoid the copy. Array.Resize keeps the runtime type a byte array, as it is now, so code that casts the result or treats it as fixed-size keeps working. The copy costs no more than the message itself and happens only when there is a tail to drop. Callers that want the buffer size can use the value they passed in.

The remarks beside the first form have to follow. One says that the caller receives the array whether or not every byte was used, and the summary example says MessagePtr receives the 64-byte array. Both describe the old outcome, so I reword them to say that only the filled part is returned.

Tests should cover all four forms with a buffer larger than the message and check both Count and content. For the pointer forms, one case should pass a null pointer and another real memory that must end up holding the received size. An exact fit, with M_DEFAULT, should return the full message. The helper's boundaries are worth pinning with a four-byte buffer: size 0 gives an empty array, 3 gives three bytes, and 4, 5 and -1 all leave four.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using Matrox.TordeTra.Utilities;
 
 public partial class MIL
@@ -424,11 +425,27 @@
         }
 
         /// <summary>
+        /// Returns the part of a message buffer that a read has filled. A received size below the
+        /// buffer length shortens the array to that size; a negative size, or one that reaches or
+        /// exceeds the length, leaves the array as it is. Example: a 256-byte buffer with a
+        /// received size of 64 gives a 64-byte array.
+        /// </summary>
+        private static byte[] KeepReceivedBytes(byte[] buffer, long receivedSize)
+        {
+            if (receivedSize >= 0 && receivedSize < buffer.Length)
+            {
+                // The cast cannot overflow, because the size is below an array length here.
+                Array.Resize(ref buffer, (int)receivedSize);
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// MobjMessageRead fills a new byte array, not a caller buffer. When MessageInSize is
         /// M_DEFAULT, a first call with M_NULL buffer and size arguments returns the message size;
         /// otherwise the caller's size is used directly. Example: M_DEFAULT with a size query
-        /// returning 64 gives a 64-byte array, which MessagePtr receives along with the second
-        /// call's return value.
+        /// returning 64 gives a 64-byte array. MessagePtr receives only the bytes that the read
+        /// filled, and the second call's return value is passed back.
         /// </summary>
         public static long MobjMessageRead(MIL_ID MessageId,
             out IList<byte> MessagePtr, 
@@ -449,10 +466,9 @@
             // happens. A size of zero produces an empty array that is still passed to the read.
             byte[] temporaryarray = new byte[MessageInSize];
             long returnValue = MobjMessageRead(MessageId, temporaryarray, MessageInSize, ref MessageOutSizePtr, ref MessageTagPtr, ref StatusPtr, OperationFlag);
-            // MessagePtr is assigned only after the read returns, so the caller receives the array
-            // whether or not every byte was used. MessageOutSizePtr, as filled by the read, tells
-            // how much was written.
-            MessagePtr = temporaryarray;
+            // MessagePtr is assigned only after the read returns. MessageOutSizePtr, as filled by
+            // the read, tells how much was written, and any unused tail of the array is dropped.
+            MessagePtr = KeepReceivedBytes(temporaryarray, MessageOutSizePtr);
             return returnValue;
         }
 
@@ -474,8 +490,16 @@
                 MessageInSize = MobjMessageRead(MessageId, M_NULL, M_NULL, M_NULL, M_NULL, ref StatusPtr, OperationFlag);
             }
             byte[] temporaryarray = new byte[MessageInSize];
-            long returnValue = MobjMessageRead(MessageId, temporaryarray, MessageInSize, MessageOutSizePtr, ref MessageTagPtr, ref StatusPtr, OperationFlag);
-            MessagePtr = temporaryarray;
+            // The size goes through a local, so the list can be shortened even when the caller
+            // passes a null pointer. The local starts from the caller's value, or from the buffer
+            // size without one, in case the read leaves it unwritten.
+            long receivedSize = (MessageOutSizePtr == IntPtr.Zero) ? MessageInSize : Marshal.ReadInt64(MessageOutSizePtr);
+            long returnValue = MobjMessageRead(MessageId, temporaryarray, MessageInSize, ref receivedSize, ref MessageTagPtr, ref StatusPtr, OperationFlag);
+            if (MessageOutSizePtr != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(MessageOutSizePtr, receivedSize);
+            }
+            MessagePtr = KeepReceivedBytes(temporaryarray, receivedSize);
             return returnValue;
         }
 
@@ -497,7 +521,7 @@
             }
             byte[] temporaryarray = new byte[MessageInSize];
             long returnValue = MobjMessageRead(MessageId, temporaryarray, MessageInSize, ref MessageOutSizePtr, MessageTagPtr, ref StatusPtr, OperationFlag);
-            MessagePtr = temporaryarray;
+            MessagePtr = KeepReceivedBytes(temporaryarray, MessageOutSizePtr);
             return returnValue;
         }
 
@@ -519,8 +543,14 @@
                 MessageInSize = MobjMessageRead(MessageId, M_NULL, M_NULL, M_NULL, M_NULL, ref StatusPtr, OperationFlag);
             }
             byte[] temporaryarray = new byte[MessageInSize];
-            long returnValue = MobjMessageRead(MessageId, temporaryarray, MessageInSize, MessageOutSizePtr, MessageTagPtr, ref StatusPtr, OperationFlag);
-            MessagePtr = temporaryarray;
+            // As in the other raw out-size overload, a local carries the received size.
+            long receivedSize = (MessageOutSizePtr == IntPtr.Zero) ? MessageInSize : Marshal.ReadInt64(MessageOutSizePtr);
+            long returnValue = MobjMessageRead(MessageId, temporaryarray, MessageInSize, ref receivedSize, MessageTagPtr, ref StatusPtr, OperationFlag);
+            if (MessageOutSizePtr != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(MessageOutSizePtr, receivedSize);
+            }
+            MessagePtr = KeepReceivedBytes(temporaryarray, receivedSize);
             return returnValue;
         }
 
